The bulk return filing status list (GAPRS) can be exported only as `.xls` or `.rtf`. Staff who want to load it into another tool have to strip the title and layout from a formatted document first. Asking for `.csv` today just returns the ordinary JSON.

Please support `.csv` as an Export value. It should return base64 in `Resp.msg` like the other exports, with a header row, the same ten columns in the same order, and dates written as the JSON list writes them. Commas, quotes and line breaks inside values must survive. The other outputs stay unchanged.

`BulkReturnStatusLoad` picks its output from the Export query value. The value ".xls" builds a workbook and ".rtf" builds a formatted document, and both put base64 in `Resp.msg`. Everything else reaches the final `else`, which serializes the DataTable to JSON in `Resp.data`. So a request with Export=.csv is not refused today. It quietly gets the same JSON as a request with no Export at all, and nothing is assigned to `Resp.msg` on that path.

The gap is that both document formats are made for people to read. They carry a title and column widths, which a spreadsheet import or a script has to work around. A plain CSV with one header row is the natural third export for a flat table of ten columns, and the data for it is already loaded into `dt` before the format is chosen.

I add the new case as one more `else if` between the rtf branch and the JSON fallback. That keeps the comparison style of the method, including its exact, case-sensitive match on the extension with its leading dot. Only the value ".csv" changes its result. A misspelt or absent value still reaches the JSON branch, so clients that rely on that fallback are not affected.

One alternative is to build an `ExSheet` as the xls branch does and turn its column list into CSV. I do not take it, because it would tie the CSV to how `ExSheetColumn` exposes its header and field, when all I need is a header and a DataTable column name. Another alternative is one shared column list for all three formats. The widths differ between Excel and RTF, and the "S.no" column passes extra arguments in the RTF case, so sharing would mean reworking two branches that work. I keep a small array of header and column pairs in the new branch instead.

The price is a third copy of the column list. The comment in the xls branch already warns that a column added there must also be added to the rtf branch. That warning would become incomplete, so I extend it to name the csv branch. The method summary also has to change, since it speaks of three forms and says that any value other than ".xls" and ".rtf" gives JSON.

Dates need a deliberate choice. The JSON branch formats them as "dd-MMM-yyyy", while a plain `Convert.ToString` on a `DateTime` would give a culture-dependent date with a time part. I want the CSV to agree with the on-screen list, so the format string moves into a private constant that both branches use. The JSON output does not change, because the constant holds the same text. For the CSV I pass the invariant culture, so month names are always the English abbreviations. Columns that already arrive as strings, which `DOB` or `rtdt` may well be, pass through as they are.

Escaping is what makes or breaks a CSV. Party names can contain commas, and any text column could hold a quote or a line break. A field is therefore wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Other fields stay bare, which keeps the file easy to read. An empty database value arrives as `DBNull`, and `Convert.ToString` turns that into an empty string, so it becomes an empty field and the later columns do not shift.

Take a row with srno 1, group G1, code P1, the name Alpha, Beta & Co and a FilingDate of 5 July 2023 held as a `DateTime`. With Export=.csv, the present code returns a JSON object in `Resp.data` in which the name is Alpha, Beta & Co and the date is 05-Jul-2023. With the new branch, `Resp.msg` decodes to a header line starting S.no,Group,Party Code, followed by a line starting 1,G1,P1,"Alpha, Beta & Co". The filing date appears further along that line as 05-Jul-2023. A name such as Alpha "A" Ltd is written as "Alpha ""A"" Ltd".

For the encoding I use UTF-8 with a byte order mark in front. Without the mark, Excel tends to read a CSV in the local code page and spoil non-ASCII names. Parsers that do not expect the mark may see it attached to the first header, S.no, but I accept that, because opening the file in a spreadsheet is probably the commonest use. Records end in CRLF, the usual line ending for CSV.

If the year has no rows, the loop does not run and the result is the header line alone, which is still a valid file. The branch reads each column by name from the row, so a column missing from the table would throw an `ArgumentException`. The existing comment says these names are the DataTable columns, and I rely on that. It is still worth checking that `srno` really comes from the query and is not numbered by the document writers.

A spreadsheet may reinterpret what it opens, for example by showing a long acknowledgement number in scientific notation. The text in the file is still exact, and the xls export remains for anyone who wants columns typed as strings. I do not add formula tricks to force text, because they would spoil the file for every other reader.

A test should decode `Resp.msg` for Export=.csv and check the byte order mark, the ten headers in order, and one row holding a comma, a quote, a line break, a `DBNull` and a `DateTime`. It should also cover an empty table, which gives only the header. A request without Export should still return JSON in `Resp.data` with dates such as 05-Jul-2023, which guards the move of the format string into the constant. The client probably needs a menu entry that sends the new value, and that is separate work.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -29,6 +30,9 @@
 {
     public class Tax : repcopmnam, ICTRLHandler
     {
+        // Date format of the return status list, shared by its JSON and csv forms.
+        private const string StatusDateFormat = "dd-MMM-yyyy";
+
         public void Load()
         {
             switch (HandlerCommon.nvc["ActionType"].ToUpper())
@@ -94,9 +98,9 @@
         }
 
         /// <summary>
-        /// Loads return status for forYear and sends it in one of three forms, chosen by the Export
-        /// query value. ".xls" and ".rtf" give a base64 document in Resp.msg, and any other value,
-        /// including none, gives JSON in Resp.data.
+        /// Loads return status for forYear and sends it in one of four forms, chosen by the Export
+        /// query value. ".xls", ".rtf" and ".csv" give a base64 document in Resp.msg, and any other
+        /// value, including none, gives JSON in Resp.data.
         /// </summary>
         private void BulkReturnStatusLoad()
         {
@@ -111,8 +115,8 @@
 
                 sheet1.Column = new List<ExSheetColumn>();
                 // Each column pairs a width, a header and the DataTable column it reads. The rtf
-                // branch below lists the same ten columns in the same order, so a column added
-                // here needs adding there too.
+                // and csv branches below list the same ten columns in the same order, so a column
+                // added here needs adding in both of them too.
                 sheet1.Column.Add(new ExSheetColumn(7, "S.no", "srno", "string"));
                 sheet1.Column.Add(new ExSheetColumn(10, "Group", "GROUPNAM", "string"));
                 sheet1.Column.Add(new ExSheetColumn(15, "Party Code", "codeno", "string"));
@@ -155,15 +159,72 @@
                 rtfWork.Sheet(page1);
                 HandlerCommon.Resp.msg = rtfWork.toBase64();
             }
+            else if (HandlerCommon.nvc["Export"] == ".csv")
+            {
+                // Each entry pairs a header with the DataTable column it reads. There is no title
+                // line, so the header row comes first.
+                string[][] columns = new string[][]
+                {
+                    new string[] { "S.no", "srno" },
+                    new string[] { "Group", "GROUPNAM" },
+                    new string[] { "Party Code", "codeno" },
+                    new string[] { "Party Name", "name" },
+                    new string[] { "Pan No", "paccno" },
+                    new string[] { "DOB", "DOB" },
+                    new string[] { "Filing Date", "FilingDate" },
+                    new string[] { "Acknowledgement No", "SNo" },
+                    new string[] { "Status", "returnstatus" },
+                    new string[] { "Status Date", "rtdt" }
+                };
+                StringBuilder csv = new StringBuilder();
+                // The byte order mark lets Excel recognise the file as UTF-8.
+                csv.Append('\uFEFF');
+                AppendCsvLine(csv, Array.ConvertAll(columns, c => (object)c[0]));
+                foreach (DataRow row in dt.Rows)
+                {
+                    AppendCsvLine(csv, Array.ConvertAll(columns, c => row[c[1]]));
+                }
+                HandlerCommon.Resp.msg = Convert.ToBase64String(Encoding.UTF8.GetBytes(csv.ToString()));
+            }
             else
             {
                 // Dates are written as a two-digit day, abbreviated month name and four-digit year
                 // joined by hyphens, instead of the ISO default.
                 IsoDateTimeConverter dtfmt = new IsoDateTimeConverter();
-                dtfmt.DateTimeFormat = "dd-MMM-yyyy";
+                dtfmt.DateTimeFormat = StatusDateFormat;
                 HandlerCommon.Resp.data = JsonConvert.SerializeObject(dt, Formatting.None, dtfmt);
             }
 
+        }
+
+        /// <summary>
+        /// Appends the values to csv as one comma-separated record ending in CRLF.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) { csv.Append(','); }
+                csv.Append(CsvField(values[i]));
+            }
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns value as CSV text. DBNull gives an empty field, and a DateTime is written in
+        /// StatusDateFormat. Text holding a comma, quote or line break is quoted, with inner
+        /// quotes doubled.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString(StatusDateFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
